Reordering a node's edges gets disproportionately slow at nodes with many edges, because every edge moved to the front triggers its own search through the node's full edge list. The cost should grow in step with the number of edges, and the resulting order must stay exactly the same.

The method builds list2 in two stages. Each vEdge met in the loop is appended to list2 and taken out of norderList with Remove, and afterwards whatever is left in norderList is appended through D. Remove gets an edge, not a position, so it probably has to search the list from the front each time. With d edges at the node and most of them passing through the loop, that is on the order of d squared comparisons for a single node. TYS.S is called on a routing graph, where high-degree nodes are plausible, so this is worth fixing.

The removals serve only one purpose: to know which edges must not be appended a second time. A HashSet of ABE records that in constant time per edge, and one walk over norderList then appends the edges that are not in the set. I considered building list2 from norderList alone, but the front part must follow the order of the loop, so both stages have to stay. The walk can use the same DS, O, PE and G calls that the existing loop uses, so nothing new is needed from UBE.

Take norderList as a, b, c, d and a loop that yields c and then a. Today the removals leave b, d and list2 ends as c, a, b, d. With the set, the loop gives c, a, the walk skips a and c and appends b and d, and the result is again c, a, b, d. If norderList has 1000 edges and the loop yields all of them in reverse order, front-to-back searches add up to 500500 comparisons, against 1000 insertions and 1000 lookups. In the walk I test with the set's own Remove, so each recorded edge suppresses one occurrence, just as a single list removal does. A vEdge missing from norderList is harmless in both forms.

One difference needs checking: norderList is no longer modified. If main.K hands out a live list, its contents stay complete until main.P receives list2, and I expect that to be fine, but it should be confirmed. The set also relies on ABE hashing consistently with its equality, which is probably plain identity. A test should pin the final order for a node where only some edges come through the loop, for one where all do, and for one where the loop order differs from that of norderList.

@@ -5,6 +5,7 @@
  * called for the node.
  */
 namespace A {
+	using System.Collections.Generic;
 	using zaldaNia.jalsaTro.Algorithms;
 	
 	/// <summary>
@@ -64,6 +65,8 @@
 			UBE norderList = main.K(p_knoten);
 			
 			UBE list2 = new UBE();
+			// Edges already put into list2; looked up below instead of searching norderList per edge.
+			HashSet<ABE> placed = new HashSet<ABE>();
 			
 			YBE iter = list.DS();
 			while (iter.O) {
@@ -75,13 +78,20 @@
 				}
 				
 				list2.V(vEdge);
-				norderList.Remove(vEdge);
+				placed.Add(vEdge);
 				iter.G();
 			}
 			
 			// Partners of the main.M edges come first, in that order, followed by the rest of
 			// main.K's list unchanged.
-			list2.D(norderList);
+			YBE rest = norderList.DS();
+			while (rest.O) {
+				ABE edge = rest.PE;
+				if (!placed.Remove(edge)) {
+					list2.V(edge);
+				}
+				rest.G();
+			}
 			
 			main.P(p_knoten, list2);
 		}
